Callers of ResettableCollection cannot always choose how a bulk change is announced. Reset always raises a Reset event, but AddRange, InsertRange and Replace only describe the affected items, and some bound views cannot handle a change that covers several items at once. Let callers of these three ask for a single Reset event instead, including when Replace gets no new items. When asked for, the Reset should be raised even if the added or inserted range is empty. Calls written as they are today must keep raising the same events.

The collection exists to change many items and raise one event for the batch. What that event says matters to the view. An Add or Replace event lists the items and a position, so a view can animate or patch itself. A Reset event says only that everything should be read again. Both are useful, and which one suits depends on the view that is bound, so the caller is the one who knows.

Today that choice is uneven. AddRange already has the whole decision in it, through a doReset parameter, but the overload that takes it is private. InsertRange always ends with an Add event, and Replace ends with a Replace event whenever newRange has items. When newRange is empty, Replace hands over to RemoveRange with a hard-coded false, so even there the caller has no say.

This matters because multi-item events are not universally supported. The standard WPF collection views, for instance, reject a change that carries more than one item, while they accept a Reset. A caller in that position can only add items one at a time, which defeats the batch, or rebuild the whole content through Reset, which means assembling a full list merely to insert two entries. Calling NotifyReset afterwards does not help, since the multi-item event has already gone out.

The smallest useful step is to carry the existing doReset idea to the remaining bulk operations. The name is already in the private AddRange and describes the same decision, so a caller who has met it on RemoveRange has nothing new to learn. I prefer that to an enum or a property on the collection. A property would make the event depend on state set somewhere else, and two pieces of code sharing one collection could surprise each other.

Another route is to override OnCollectionChanged and turn every multi-item event into a Reset. That needs fewer changes, but it takes the decision away from callers and alters what existing ones receive. Views that handle ranged events well would lose their position information. An explicit argument on the call keeps the present events as they are and makes the exception easy to spot where it is used.

For AddRange I make the two-argument overload public and leave the one-argument form in place. For InsertRange and Replace I add an optional last parameter that defaults to false. Source that calls them with two arguments still compiles and still gets the Add or Replace event. Assemblies built against the old two-argument signatures need a rebuild, which is probably routine here because the collection is used from view models in the same client.

The defaults then differ between operations. RemoveRange resets unless told otherwise, and the program relies on that: Steps.RemoveRange is called with only the removed view models. The three others describe their items unless told otherwise. Aligning them would change events for somebody either way, so I leave the defaults alone and state the difference in the header comment, where the sentence about a private AddRange would no longer be true.

Once doReset is public on AddRange, its branches deserve to be readable. At present the Reset event is built in three places: for one new item, for several, and for none. I flatten this so that the property changes depend only on whether something was added, then doReset decides first, and only after that does the item count matter. All three Reset branches become one call to NotifyReset, which the program already uses on Steps and PendingHandovers. I still have to confirm that it raises just the plain Reset event.

Take a collection holding a, b, c and an AddRange of x and y. Under the present lines the public call raises Count, Item[] and then an Add event listing both at index 3. The new lines do exactly the same for that call. With true as the second argument, the same two property changes are followed by a Reset without items. Adding only x still gives an Add event for that one item at index 3, read through Last as before.

InsertRange on the same a, b, c with x and y at position 1 leaves a, x, y, b, c. Now it always reports Add with x and y at index 1. With the new argument set to true the contents are identical, but the event is a Reset. This method sends no Count or Item[] change next to its event, and I do not add one, because that would be a separate change in what existing listeners receive. The documentation on the new parameter therefore speaks only of the event.

For Replace, consider a, b, c, d where b and c give way to x. The present event is Replace, with x as the new item, b and c as the old ones, and insertAtPosition, which should be 1 here. With doReset the Item[] property change still goes out first, and a Reset follows in place of the Replace event. If newRange is empty, the call to RemoveRange now passes doReset along. The default therefore stays false there, and true asks RemoveRange for a Reset.

Empty input needs a clear rule. In AddRange an empty range raises nothing by default and a Reset when doReset is set, and the flattened branches keep both halves of that. InsertRange follows the same rule for the new mode: a requested Reset is raised even when there was nothing to insert. Its default mode currently raises an Add event with an empty item list in that case. That is a little odd, but I keep it, since existing calls should see no difference.

Tests should record the events from CollectionChanged and PropertyChanged and check contents as well as actions. For AddRange they should cover zero, one and two items in both modes, including the order of the property changes before the event. For InsertRange and Replace, one case in each mode is enough to pin the event, plus an empty insert with a Reset requested. Replace with an empty newRange needs both modes too, because that path goes through a different method.

The risk is low, since nothing about how the items are stored changes. The arguments for the Add and Replace events are still built from the same values, just inside the branch that needs them. What a reviewer should look at closely is the flattened AddRange, because Reset goes through it and is called on several menus and on the inbox items. Those callers always take the doReset path, which must still produce exactly one Reset whatever the number of items.

@@ -1,9 +1,11 @@
 /*
  * Extends ObservableCollection with bulk operations that change the inner Items list directly, so
  * the base class raises no per-item events. Each then raises one CollectionChanged event for the
- * whole batch, with Count and Item[] property changes where they are sent. AddRange and Reset
- * share a private AddRange that chooses between an Add and a Reset event. Replace and RemoveRange
- * locate their block by its first item.
+ * whole batch, with Count and Item[] property changes where they are sent. AddRange, InsertRange,
+ * Replace and RemoveRange take a doReset flag that picks a plain Reset event over the one that
+ * describes the items, for views that cannot handle several items in one event. RemoveRange
+ * resets unless told otherwise, the others only when asked. Reset clears and then uses AddRange.
+ * Replace and RemoveRange locate their block by its first item.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,10 @@
 		/// lists both at index 3; a single new item is reported alone, read back through Last. An
 		/// empty range raises only a Reset, and only when doReset is set.
 		/// </summary>
-		private void AddRange(IEnumerable<T> range, bool doReset)
+		/// <param name="range">Elements to be added at the end.</param>
+		/// <param name="doReset">Whether or not the view should reset its data. TRUE is good to use when
+		/// the view cannot handle more than one added item in a single event.</param>
+		public void AddRange(IEnumerable<T> range, bool doReset)
 		{
 			int beginNewItemsAt = Items.Count;
 			int newItemsCount = 0;
@@ -58,35 +63,33 @@
 			{
 				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-				if (newItemsCount == 1)
-				{
-					if (doReset)
-						OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-					else
-						OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.Last(), beginNewItemsAt));
-				}
-				else
-				{
-					if (doReset)
-					{
-						OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-					}
-					else
-					{
-						OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, beginNewItemsAt));
-					}
-				}
-			}
-			else
-			{
-				if (doReset)
-				{
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-				}
-			}
-		}
-
-		public void InsertRange(IEnumerable<T> range, int startPosition)
+			}
+
+			if (doReset)
+			{
+				// Raised for an empty range too, Reset relies on it.
+				NotifyReset();
+			}
+			else if (newItemsCount == 1)
+			{
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.Last(), beginNewItemsAt));
+			}
+			else if (newItemsCount > 1)
+			{
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, beginNewItemsAt));
+			}
+		}
+
+		/// <summary>
+		/// Inserts all items as one block, then raises one event: Reset when doReset is set,
+		/// otherwise Add with the items at startPosition. Inserting 2 items at position 1 of
+		/// [a,b,c] gives [a,x,y,b,c], and the Add event lists both at index 1.
+		/// </summary>
+		/// <param name="range">Elements to be inserted.</param>
+		/// <param name="startPosition">Index that the first inserted element gets.</param>
+		/// <param name="doReset">Whether or not the view should reset its data. When TRUE, the Reset
+		/// is raised even for an empty range.</param>
+		public void InsertRange(IEnumerable<T> range, int startPosition, bool doReset = false)
 		{
 			// Taken as a list once, so the event lists the items rather than the sequence as one item.
 			var items = range.ToList();
@@ -96,7 +99,15 @@
 				Items.Insert(currentPosition, rangeItem);
 				currentPosition++;
 			}
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, startPosition));
+
+			if (doReset)
+			{
+				NotifyReset();
+			}
+			else
+			{
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, startPosition));
+			}
 		}
 
 		/// <summary>
@@ -104,7 +115,9 @@
 		/// </summary>
 		/// <param name="range">Old elements range to be removed.</param>
 		/// <param name="newRange">New elements range to be added.</param>
-		public void Replace(IEnumerable<T> range, IEnumerable<T> newRange)
+		/// <param name="doReset">Whether or not the view should reset its data. When FALSE, the event
+		/// is a Replace with the old and new elements, or a Remove when newRange is empty.</param>
+		public void Replace(IEnumerable<T> range, IEnumerable<T> newRange, bool doReset = false)
 		{
 			//get array to be reusable multiple times.
 			range = range.ToArray();
@@ -112,7 +125,8 @@
 
 			if (!newRange.Any())
 			{
-				RemoveRange(range, false);
+				// Nothing to put in place, so this is a removal that reports as the caller asked.
+				RemoveRange(range, doReset);
 				return;
 			}
 
@@ -140,7 +154,15 @@
 			}
 
 			OnPropertyChanged (new PropertyChangedEventArgs ("Item[]"));
-			OnCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Replace, newRange.ToList (), range.ToList (), insertAtPosition));
+
+			if (doReset)
+			{
+				NotifyReset ();
+			}
+			else
+			{
+				OnCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Replace, newRange.ToList (), range.ToList (), insertAtPosition));
+			}
 		}
 
 		/// <summary>
